When a new or updated system strategy arrives from the strategy server, the matching market tab is supposed to show the "new system strategy" indicator. Today this only works if that tab has already been opened in the session. A Korean strategy arriving while the user has never visited the USA tab is symmetrical: a US strategy that arrives before MainUSA is opened leaves no trace. When the user opens the tab later, nothing hints that something new came in. Make the indicator survive until the tab is first opened, so no arrival is silently lost. The toasts and mobile notifications stay as they are.

The two strategy-database handlers subscribed in OnBrokerLoginCompleted, NewStrategyReceived and StrategyVersionUpdated, pick a market page from the stock code. Any letter means AppPage.MainUSA, otherwise AppPage.Main. They then look that page up in _cache. Only when a MainHtsViewModel is already cached do they set HasNewSystemStrategy = true and call RefreshFocusedStrategyPanel. The comment admits the consequence: a market tab that was never opened has nothing to update and is built fresh on first visit.

The refresh part of that is fine. A view model built later probably reads current strategy data when it is constructed, so there is no stale panel to refresh. The flag is different. SetPage constructs MainHtsViewModel with only the services, the region and the operation objects, and nothing passes "something arrived while you did not exist" into it. The indicator is lost. For the USA tab this is the normal case, because the flow ends with SetPage(AppPage.Main) and MainUSA is created only when the user navigates there. Depending on timing, Main itself may not exist yet either. LoadInitialDataAsync and ConnectAsync are fired without awaiting and the handlers are attached before SetPage(AppPage.Main) runs.

The fix is to remember which market pages have a pending flag. I will add a HashSet<AppPage> next to _cache. The cache is the place that already decides whether a page exists, so its companion state belongs beside it. I prefer a set of pages over anything finer, such as strategy IDs per page. HasNewSystemStrategy is a plain bool on the view model, and the new view model does not need per-strategy refreshes because it is built from current data anyway. A set also collapses several arrivals for the same market into one pending entry, which matches the bool.

Both handlers repeat the same six lines: derive the page, look it up, set the flag, refresh. I will pull the page choice, the lookup and the flag into one private helper that takes the stock code. When the page is cached, it sets the flag and returns the MainHtsViewModel. Otherwise it records the page as pending and returns null. Each handler then becomes a single line that calls RefreshFocusedStrategyPanel on the result with a null-conditional. I deliberately do not pass item.StrategyId into the helper, because the handler already has the right type for it and the helper does not need to know it. Putting the pending logic inside the handlers without the helper would mean two copies of the same else-branch, and those would drift.

The other half sits in SetPage, inside the branch that creates a view model for the first time. If the new vm is a MainHtsViewModel and removing its page from the pending set succeeds, I set HasNewSystemStrategy = true before it is stored in _cache and shown. Using the return value of Remove keeps the check and the clearing atomic in one call, so a pending entry is consumed exactly once. The variable name has to be unique within SetPage because pattern variables from the earlier if conditions stay in scope. mainVm does not clash with prevVm, vm, loginVm or loadingVm.

Here are two examples. A US strategy with StockCode "AAPL" arrives while only Main is cached. Today the lookup for AppPage.MainUSA fails, nothing is flagged, and a later click on the USA tab builds a MainHtsViewModel with the flag unset. With the helper, MainUSA goes into the pending set. The click runs SetPage(AppPage.MainUSA), the new view model gets HasNewSystemStrategy = true, and the entry is removed. A Korean update for "005930" while Main is cached behaves exactly as before: the flag is set and RefreshFocusedStrategyPanel runs with the strategy ID, and nothing becomes pending.

The StrategyWithdrawn handler stays untouched. It never set the flag, and it already refreshes whichever market pages are cached. I will not make a withdrawal clear a pending entry. The set does not know which strategy caused the entry, and another arrival for the same market may still be unseen. The toast texts, the mobile event calls, their priorities and the order in which they run are outside the replaced lines and do not change.

The edge cases are small. Main and MainUSA are never removed from the cache. Only StrategyAdmin is dropped when local edits are discarded. So once a market page exists, the helper always takes the cached branch and the set never grows again for that page. Because the set only holds AppPage values, its size is bounded by the two market pages. One thing still has to be checked: whether LoadInitialDataAsync raises NewStrategyReceived for initial rows. If it does, Main would now start flagged when it is built after that data arrives. That is the same outcome as when Main happened to be cached earlier, so it is consistent rather than new behaviour.

Threading matches the existing code. The handlers already read _cache from wherever the service raises the events, and the set is touched at the same points. I am not introducing a dispatcher hop that the surrounding code does not use.

A test should raise a new-strategy event with a code containing letters before MainUSA has been visited. It should then navigate to "MainUSA" and assert that HasNewSystemStrategy is true. A second navigation away and back should keep the same instance and not re-apply anything. A parallel case with a numeric code and Main already cached should show the flag set and the focused panel refreshed immediately, with no pending entry left behind. The comment in the NewStrategyReceived handler will be reworded, because it says a never-opened tab has nothing to update, which stops being true.

@@ -48,6 +48,11 @@
         /// leaves StrategyAdmin and discards local edits.
         /// </summary>
         private readonly Dictionary<AppPage, object> _cache = new();
+        /// <summary>
+        /// Market pages that received a new or updated system strategy before their view model was
+        /// built. SetPage applies the new-strategy flag once when it first creates such a page.
+        /// </summary>
+        private readonly HashSet<AppPage> _pendingNewStrategyPages = new();
         /// <summary>
         /// The single standalone strategy admin window, reused or replaced by
         /// OpenStrategyAdminWindow.
@@ -417,17 +422,9 @@
                         $"{item.Kind} {dir}",
                         ToastType.Danger);
 
-                    // Any letter in the code selects the USA page, e.g. "AAPL" selects MainUSA and
-                    // "005930" selects Main.
-                    var page = item.StockCode.Any(char.IsLetter) ? AppPage.MainUSA : AppPage.Main;
-                    // Only a main view model already in the cache is flagged and refreshed. A
-                    // market tab never opened has nothing to update and is built fresh on first
-                    // visit.
-                    if (_cache.TryGetValue(page, out var vmObj) && vmObj is MainHtsViewModel mh)
-                    {
-                        mh.HasNewSystemStrategy = true;
-                        mh.RefreshFocusedStrategyPanel(item.StrategyId);
-                    }
+                    // An open market tab is flagged and refreshed at once; a tab never opened keeps
+                    // the flag until it is first visited.
+                    FlagNewSystemStrategy(item.StockCode)?.RefreshFocusedStrategyPanel(item.StrategyId);
 
                     // The phone receives the event first, then a full snapshot, each awaited in
                     // turn.
@@ -450,12 +447,7 @@
                         summary ?? "전략이 수정되었습니다",
                         ToastType.Warning);
 
-                    var page = item.StockCode.Any(char.IsLetter) ? AppPage.MainUSA : AppPage.Main;
-                    if (_cache.TryGetValue(page, out var vmObj) && vmObj is MainHtsViewModel mh)
-                    {
-                        mh.HasNewSystemStrategy = true;
-                        mh.RefreshFocusedStrategyPanel(item.StrategyId);
-                    }
+                    FlagNewSystemStrategy(item.StockCode)?.RefreshFocusedStrategyPanel(item.StrategyId);
 
                     if (_mobileBridge != null && _mobileBridge.IsConnected)
                     {
@@ -520,6 +512,26 @@
         /// Loading completion also switches to Main; SetPage reuses the cached main view model.
         /// </summary>
         private void OnDataLoadingCompleted(object? sender, EventArgs e) => SetPage(AppPage.Main);
+
+        /// <summary>
+        /// Marks the market page of a new or updated system strategy. A cached main view model is
+        /// flagged and returned so the caller can refresh its panel. A page never opened is
+        /// remembered and null is returned; SetPage applies the flag when it builds that page.
+        /// </summary>
+        private MainHtsViewModel? FlagNewSystemStrategy(string stockCode)
+        {
+            // Any letter in the code selects the USA page, e.g. "AAPL" selects MainUSA and
+            // "005930" selects Main.
+            var page = stockCode.Any(char.IsLetter) ? AppPage.MainUSA : AppPage.Main;
+            if (_cache.TryGetValue(page, out var vmObj) && vmObj is MainHtsViewModel mh)
+            {
+                mh.HasNewSystemStrategy = true;
+                return mh;
+            }
+            // 아직 열지 않은 시장 탭: 첫 방문 때 신규 전략 표시를 붙인다
+            _pendingNewStrategyPages.Add(page);
+            return null;
+        }
 
         /// <summary>
         /// Leaving StrategyAdmin with unsent local edits needs confirmation. If the user declines,
@@ -563,6 +575,10 @@
                     loginVm.BrokerLoginCompleted += OnBrokerLoginCompleted;
                 if (vm is LoadingViewModel loadingVm)
                     loadingVm.DataLoadingCompleted += OnDataLoadingCompleted;
+                // A market tab built after a strategy arrived for it still shows the new-strategy
+                // flag; the pending entry is consumed here exactly once.
+                if (vm is MainHtsViewModel mainVm && _pendingNewStrategyPages.Remove(page))
+                    mainVm.HasNewSystemStrategy = true;
                 // vm is never null here because the switch either returns a new instance or
                 // throws.
                 _cache[page] = vm!;
